A beat-a-level mission offers every level that fits the requested branch, tier and missing resources, and the caller cannot rule any of them out. A second mission built with the same arguments can therefore offer the same levels as the first. Let callers optionally give the paths of levels a new mission must not offer, returning no mission if none remain. Calls without exclusions should behave as they do now.

Execute takes a config, a progression state, a tier and a branch flag, and these are the only things a caller can pass in to shape the offer, which otherwise depends on the city model. The filter set runs over allLevelNodes, and every surviving node is converted to its path. Nothing in the signature lets a caller say that a level is already taken. Two calls with the same progression state, tier and branch, made while the city is unchanged, will presumably produce the same list, so a player could clear both missions by beating one level.

The caller knows which levels are already in use, so the information should come in as an argument. I add it as a last, optional collection of NodePath that defaults to null. Paths are the right unit because they are what this command puts into levelOptions, so a caller can pass on the options of an earlier mission directly. GenerateNonRepeatableMissionsCommand calls Execute with four arguments, once with mainBranch given by name. Both forms still compile against the longer signature and skip the new step.

The simpler-looking choice is to drop excluded paths from nodePathList after filtering, but that gives the wrong answer in one case. The missing-resources filter is added without AllowEmptyResult, which probably means that it is ignored when nothing would pass it; that is worth confirming in FilterSet. Suppose nodes A and B fit the branch and tier, only A gives a missing resource, and A is excluded. Filtering first narrows the list to A, and removing A then leaves nothing. Taking A out of the input first lets the filter judge B alone, and with that fallback B is offered. So I narrow allLevelNodes just before the filter set is applied to it.

With two nodes A and B that pass every filter, the present code yields the paths of both, and there is no way to ask for less. With A's path excluded, the new code yields only B's. With both excluded, the input list is empty, nodePathList should come out empty too, and the caller gets null, the same answer as when no level fits. A null or empty collection leaves the input untouched. FindAll returns a new list, so the city config's own node list is not altered, which matters because removing entries in place could affect everyone else who reads it.

Matching relies on Contains, and so on how NodePath defines equality. Paths taken from an earlier mission's options come from the same config nodes and should match either way, but paths rebuilt from saved data match only if NodePath compares by value, so that has to be checked before anyone passes those. Tests should pin down that omitting the argument and passing an empty collection give the same options, that one excluded path disappears while the others keep their order, that excluding every candidate returns null, and that the config's node count is unchanged afterwards.

@@ -15,7 +15,16 @@
     [Inject]
     protected CityModel _cityModel;
     
-    public Mission Execute(MissionConfig config, PlayerProgressionState progressionState, int tier, bool mainBranch) 
+    // excludedPaths optionally holds the paths of levels that the new mission must not offer, for
+    // example the level options of a mission that was created earlier. Null or an empty collection
+    // excludes nothing. When every suitable level is excluded, no mission is created and null is
+    // returned.
+    public Mission Execute(
+      MissionConfig config,
+      PlayerProgressionState progressionState,
+      int tier,
+      bool mainBranch,
+      ICollection<NodePath> excludedPaths = null)
     {
       Mission mission = null;
       
@@ -59,6 +68,14 @@
           filterSet.Add(new HasAnyResourcesLevelNodeFilter(_cityModel, progressionState.missingResourceTypes));
         }
 
+        if (excludedPaths != null && excludedPaths.Count > 0)
+        {
+          // Excluded nodes are removed from the input list rather than from the result, so that
+          // the filters only choose among levels that may still be offered. FindAll builds a new
+          // list, which leaves the node list of the city config as it is.
+          allLevelNodes = allLevelNodes.FindAll(levelNodeConfig => !excludedPaths.Contains(levelNodeConfig.path));
+        }
+
         FilterSet<LevelNodeConfig> lnFilterSetFinal = filterSet;
           
         List<NodePath> nodePathList = lnFilterSetFinal.GetFilterResult(allLevelNodes).ConvertAll(levelNodeConfig => levelNodeConfig.path);
